The coin's pickup effect and magnet target each check whether the player's magnet is active, then spell out nearly the same statement twice. One check makes no difference at all. Simplify this so only the real difference remains, with coin behaviour unchanged, because duplicated branches invite mismatched edits.

When a coin is collected at high quality, the code asks propControl.isMagnet and then plays FX_nengliangshi01 in both branches with identical arguments: the same position 0.6 along the player's up vector, the same 0.5f and the same parent playerTran. The condition therefore decides nothing, yet it suggests that a magnet pickup looks different. The magnet movement has a milder form of the same problem. Both branches build targetPos from targetTran.position plus the forward offset, and the only real difference is the extra Vector3.up * 0.3f when the player's magnet is off.

For the effect I keep a single PlayParticle call directly under the IsHighQuality check. For the target I compute the shared position once and add the lift only when propControl.isMagnet is false. I considered choosing the height with a conditional expression, but a short if states the exception more plainly and matches the forward += 0.2f adjustment just above it. A shared helper makes no sense, since the two places have only the condition in common.

The values hold up. With targetTran.position at (0, 0, 10) and forward at 1.5, the present code gives (0, 0, 11.5) with the magnet on and (0, 0.3, 11.5) with it off. The new code gives the same two results. The offsets touch different axes, so adding the forward part before the lift does not change any component. The distance, the rate and the MoveTowards step only read targetPos after it is complete, so they receive what they receive today.

One small difference is that the pickup effect no longer reads propControl. That read has no influence on the effect, and isMagnet is probably a plain flag, though that is worth checking. A test should pin the target height with the magnet on and off, the equal z in both cases, and exactly one effect per high-quality pickup in either magnet state.

@@ -106,14 +106,7 @@
         Transform playerTran = PlayerController.Instance.transform;
         if (SingletonBase<QualitySetting>.Instance.IsHighQuality)
         {
-            if (propControl.isMagnet)
-            {
-                SceneParticleController.Instance.PlayParticle("FX_nengliangshi01", playerTran.position + playerTran.up * .6f, 0.5f, playerTran);
-            }
-            else
-            {
-                SceneParticleController.Instance.PlayParticle("FX_nengliangshi01", playerTran.position + playerTran.up * .6f, 0.5f, playerTran);
-            }
+            SceneParticleController.Instance.PlayParticle("FX_nengliangshi01", playerTran.position + playerTran.up * .6f, 0.5f, playerTran);
         }
 
         // With double coins on, one pickup adds 2 to EnergyCount instead of 1.
@@ -184,13 +177,10 @@
         {
             forward += 0.2f;
         }
-        if (propControl.isMagnet)
+        targetPos = targetTran.position + Vector3.forward * forward;
+        if (!propControl.isMagnet)
         {
-            targetPos = targetTran.position + Vector3.forward * forward;
-        }
-        else
-        {
-            targetPos = targetTran.position + Vector3.up * 0.3f + Vector3.forward * forward;
+            targetPos += Vector3.up * 0.3f;
         }
         var distance = Vector3.Distance(transform.position, targetPos);
         var rate = 1 - distance / 10f;
